The control can only show the camera's color picture beside the depth picture. The infrared image, which is what you need when the scene is dark or when checking the projector pattern, cannot be viewed, recorded or saved. An infrared frame handler already sits in this control, but nothing ever opens an infrared stream. It would also be unsafe to use as it stands. Users want a switch that shows infrared in place of color, live or from a recording that contains it, and that carries into recordings and PNG snapshots.

The control opens a device in Start and creates two streams on it, color and depth. Each stream's NewFrame handler runs on the camera's thread. It counts the frame toward a frame rate and queues the pixels to the dispatcher, where they are drawn into colorBitmap or depthBitmap. There is also a third field, ir, and a handler, ir_NewFrame. The constructor creates only color and depth and hooks only their handlers, so the ir stream is never built and the infrared handler is dead code. Nothing in Start, Stop or StartRecord mentions infrared either.

The dead handler is also not fit to switch on as it stands. It reads into colorFrame, the same VideoFrameRef the color handler uses. The delegate that builds the bitmap reads colorFrame.Width and colorFrame.Height when it runs on the UI thread, not when it was queued, so it can pick up the size of a later frame. The pixel write is queued with the shared colorArray buffer and the shared colorRect, so the camera thread can overwrite the buffer while an earlier write is still waiting on the dispatcher. The handler also increments cnt but never returns when cnt is not zero, so it would queue every frame. The color handler deliberately avoids each of these problems. It copies the rect before queuing, gives each write a fresh byte array, and draws one frame in four.

So the work has two halves. I need a public switch that selects infrared instead of color. I also need the infrared handler to work the way the color handler does. I want infrared to replace color rather than run beside it, for two reasons. Many depth sensors of this kind cannot stream color and infrared at the same time. And the control only has two images, so showing infrared in the color image keeps the layout as it is. Because of that, ColorFPS is fed by the infrared handler while it is active. That is the rate of whatever the first image is showing.

The switch is a bool property, ShowInfrared, with a backing field that defaults to false. It follows the pattern of AutoWhiteBalance and AutoExposure: store the value, and if a device is open, run Stop and then Start on the same source, using uri's LocalPath or null for the live camera. With the default of false, every existing path behaves as today.

Start needs to remember which stream it actually opened, because the setting alone is not enough. A recording made before this change holds only color and depth. If ShowInfrared is on when such a file is opened, creating an IR stream on it would fail. So Start checks the device with HasSensor for the Ir sensor type. It uses infrared only when the setting asks for it and the device has that sensor. Otherwise it falls back to color. The result goes into a second field, infraredActive, which the rest of the control reads. For the live camera the check is almost always true on hardware that has an IR sensor. For a file it reflects the streams that were recorded.

The live-camera setup in Start then splits on infraredActive. The color branch keeps everything it does today: depth-to-color registration, white balance, exposure, no mirroring on color, and the first RGB888 640x480 mode. The infrared branch turns off mirroring on ir and picks the first Gray16 mode at 640x480, again keeping the default mode if none is listed. In that branch I do not ask for depth-to-color registration. The infrared image comes from the same camera as depth, so mapping depth onto the color camera's view would misalign it against the picture next to it. The white balance and exposure properties have no meaning for infrared, so they are not applied there. Depth mirroring and the depth mode search apply in both branches and stay outside the split. At the end, Start starts depth and then whichever of ir or color was created, keeping today's order.

Stop must also stop and destroy ir. It already calls Stop and Destroy on color and depth even when nothing was created. The Uri setter calls Stop before any Start, and that works today, so calling the same pair on ir when it was never created should be equally harmless. Stop also clears infraredActive, so a later StartRecord without an open device does not think infrared is running.

StartRecord attaches color and depth to the recorder. It now attaches ir instead of color when infrared is active, so the recording holds what the user is watching. Such a file then contains an IR stream. Opening it again with ShowInfrared on plays infrared back, and opening it with ShowInfrared off finds no color stream. That second case is a limitation of the recording, and I will note it in the property's documentation rather than work around it.

The rewritten ir_NewFrame mirrors color_NewFrame. It reads into irFrame, a field that already exists and is currently unused. It trims colorTimestamps to the last second and sets ColorFPS. It advances cnt and returns unless cnt is zero. When the size changes, it rebuilds colorBitmap from a copied rect. Every fourth frame it fills a fresh array with GetIRBitmap and queues the write with a copied rect, at Render priority like the bitmap creation, so the bitmap exists before the write runs. The old handler already treated GetIRBitmap output as four bytes a pixel with Bgr32, so stride and format stay as they were. colorArray stays declared even though nothing fills it any more.

Now some worked values. Take ShowInfrared false on a live camera with a 640x480 RGB888 mode. Start creates color and depth, infraredActive is false, color gets its usual settings, and StartRecord attaches color and depth. That is exactly today's behaviour. Now turn ShowInfrared on while running. The setter sees a device and restarts. Start finds the Ir sensor and creates ir, picks Gray16 640x480, and starts depth and ir. The first infrared frame has a width of 640 against the existing colorRect, which is also 640 wide from the color session. No new bitmap is built, and the existing colorBitmap is reused. Each fourth frame queues a 1,228,800-byte array with a stride of 2560. Under the old handler, had it been wired, each of those frames would have been queued, all sharing one buffer.

For a file recorded before this change, with ShowInfrared on, HasSensor reports no IR stream. infraredActive is false, and the file plays color exactly as it does now, instead of throwing out of Create. SaveToImage needs no change. It writes colorBitmap, which now holds the infrared picture when infrared is active, and that is what the user expects from a snapshot of the shown image. The header comment and the constructor's summary are updated to say this and to mention the third stream.

colorTimestamps is shared between the two handlers, but only one of them ever runs on a device. Across a restart, a new device's earlier timestamps wrap the unsigned subtraction to a huge value, so the stale entries are dequeued on the first frame. That matches what already happens when color restarts.

A test should check that ShowInfrared false leaves Start, Stop and StartRecord acting on color. It should check that true on a device with an IR sensor creates and records ir and not color. It should check that true on a file without IR plays color. And it should check that the infrared handler queues only every fourth frame, each with its own buffer and a rect matching that frame's size.

@@ -1,6 +1,8 @@
 /*
  * Shows a depth camera's live color and depth streams in two WPF images, and can record both
  * streams to a file. It can also play a recording back and save the shown color picture as a PNG.
+ * With ShowInfrared set, the infrared stream takes the color stream's place in the first image,
+ * in the recording and in the saved PNG.
  * Start opens a device, or a file when given a path, and starts the color and depth streams. Each
  * stream's frame handler runs on the camera's thread, keeps a one-second frames-per-second count
  * and queues its pixels to the UI dispatcher. Stop closes the streams and the device, so every
@@ -29,9 +31,13 @@
         private ImageRegistrationMode imageRegistrationDepthToColor = ImageRegistrationMode.DepthToColor;
         private bool autoWhiteBalance = true;
         private bool autoExposure = true;
-        /// <summary>
-        /// Both streams are made here without a device; Start binds them to one with Create, and
-        /// Stop destroys them again, so they can be created again on each restart.
+        private bool showInfrared = false;
+        // Whether the open device streams infrared instead of color; set by Start, cleared by Stop.
+        private bool infraredActive = false;
+        /// <summary>
+        /// The color, depth and infrared streams are made here without a device; Start binds depth
+        /// and one of color or infrared to one with Create, and Stop destroys them again, so they
+        /// can be created again on each restart.
         /// </summary>
         public RGBDVideo()
         {
@@ -44,6 +50,9 @@
 
             depth = new VideoStream();
             depth.NewFrame += depth_NewFrame;
+
+            ir = new VideoStream();
+            ir.NewFrame += ir_NewFrame;
 
         }
         private int cnt = 0;
@@ -52,10 +61,15 @@
         VideoFrameRef depthFrame = new VideoFrameRef();
         VideoFrameRef irFrame = new VideoFrameRef();
 
+        /// <summary>
+        /// Runs on the camera's thread for each infrared frame while infrared is shown. It takes the
+        /// color handler's place: it counts toward ColorFPS, draws one frame in four into the color
+        /// image, and gives each queued write its own pixels and rect.
+        /// </summary>
         void ir_NewFrame(object sender, VideoStream videoStream)
         {
-            videoStream.ReadFrame(colorFrame);
-            ulong Ts = colorFrame.Timestamp;
+            videoStream.ReadFrame(irFrame);
+            ulong Ts = irFrame.Timestamp;
             while (colorTimestamps.Count > 0 && Ts - colorTimestamps.Peek() >= 1000000)
             {
                 colorTimestamps.Dequeue();
@@ -67,30 +81,34 @@
             {
                 cnt = 0;
             }
-
-            if ((colorRect.Width != colorFrame.Width) || (colorRect.Height != colorFrame.Height))
-            {
-                colorRect = new Int32Rect(0, 0, colorFrame.Width, colorFrame.Height);
+            if (cnt != 0)
+            {
+                return;
+            }
+
+            if ((colorRect.Width != irFrame.Width) || (colorRect.Height != irFrame.Height))
+            {
+                colorRect = new Int32Rect(0, 0, irFrame.Width, irFrame.Height);
+                Int32Rect newRect = colorRect;
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
                     new Action(delegate()
                     {
-                        colorBitmap = new WriteableBitmap(colorFrame.Width, colorFrame.Height, 96, 96, PixelFormats.Bgr32, null);
+                        colorBitmap = new WriteableBitmap(newRect.Width, newRect.Height, 96, 96, PixelFormats.Bgr32, null);
                         colorImage.Source = colorBitmap;
                     }));
             }
 
-            int stride = colorFrame.Width * 4;
-            int length = stride * colorFrame.Height;
-            if (colorArray == null || colorArray.Length != length)
-            {
-                colorArray = new byte[length];
-            }
-            colorFrame.GetIRBitmap(colorArray);
+            // GetIRBitmap fills the same 4 bytes a pixel as the Bgr32 color bitmap.
+            int stride = irFrame.Width * 4;
+            int length = stride * irFrame.Height;
+            byte[] pixels = new byte[length];
+            irFrame.GetIRBitmap(pixels);
+            Int32Rect rect = colorRect;
 
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
                 new Action(delegate()
                 {
-                    colorBitmap.WritePixels(colorRect, colorArray, stride, 0);
+                    colorBitmap.WritePixels(rect, pixels, stride, 0);
                 }));
         }
 
@@ -178,10 +196,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, the infrared stream is opened instead of the color stream and is shown in the
+        /// color image, recorded and saved in its place. Color and infrared are never run together,
+        /// as many sensors cannot stream both at once. A recording without an infrared stream still
+        /// plays its color stream, and one made with infrared has no color stream to show.
+        /// </summary>
+        public bool ShowInfrared
+        {
+            get
+            {
+                return showInfrared;
+            }
+            set
+            {
+                showInfrared = value;
+                if (device != null)
+                {
+                    Stop();
+                    Start(uri == null ? null : uri.LocalPath);
+                }
+            }
+        }
+
         ~RGBDVideo()
         {
             color.Destroy();
             depth.Destroy();
+            ir.Destroy();
         }
 
         /// <summary>
@@ -245,28 +287,57 @@
             }
             //initialize
 
-            color.Create(device, SensorType.Color);
+            // Infrared is used only when asked for and the device has it, so a recording made
+            // without infrared still plays its color stream.
+            infraredActive = showInfrared && device.HasSensor(SensorType.Ir);
+            if (infraredActive)
+            {
+                ir.Create(device, SensorType.Ir);
+            }
+            else
+            {
+                color.Create(device, SensorType.Color);
+            }
             depth.Create(device, SensorType.Depth);
             // The registration, white balance, exposure, mirroring and video mode settings are set
             // only for the live camera; a recording is played back with the settings it was saved
             // with.
             if (filename == null)
             {
-                device.ImageRegistrationMode = ImageRegistrationDepthToColor;
-                color.AutoWhiteBalanceEnabled = AutoWhiteBalance;
-                color.AutoExposureEnabled = AutoExposure;
-                color.MirroringEnabled = false;
+                if (infraredActive)
+                {
+                    // The infrared image comes from the depth camera itself, so depth-to-color
+                    // registration is not asked for, and white balance and exposure do not apply.
+                    ir.MirroringEnabled = false;
+                    // The first infrared mode with Gray16 at 640x480 is used; when the sensor lists
+                    // none, the stream keeps its default mode.
+                    foreach (VideoMode vmod in ir.SensorInfo.SupportedVideoModes)
+                    {
+                        if (vmod.PixelFormat == PixelFormat.Gray16 && vmod.Resolution.Width == 640 && vmod.Resolution.Height == 480)
+                        {
+                            ir.VideoMode = vmod;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    device.ImageRegistrationMode = ImageRegistrationDepthToColor;
+                    color.AutoWhiteBalanceEnabled = AutoWhiteBalance;
+                    color.AutoExposureEnabled = AutoExposure;
+                    color.MirroringEnabled = false;
+                    // The first color mode with RGB888 at 640x480 is used; when the sensor lists
+                    // none, the stream keeps its default mode.
+                    foreach (VideoMode vmod in color.SensorInfo.SupportedVideoModes)
+                    {
+                        if (vmod.PixelFormat == PixelFormat.Rgb888 && vmod.Resolution.Width == 640 && vmod.Resolution.Height == 480)
+                        {
+                            color.VideoMode = vmod;
+                            break;
+                        }
+                    }
+                }
                 depth.MirroringEnabled = false;
-                // The first color mode with RGB888 at 640x480 is used; when the sensor lists none,
-                // the stream keeps its default mode.
-                foreach (VideoMode vmod in color.SensorInfo.SupportedVideoModes)
-                {
-                    if (vmod.PixelFormat == PixelFormat.Rgb888 && vmod.Resolution.Width == 640 && vmod.Resolution.Height == 480)
-                    {
-                        color.VideoMode = vmod;
-                        break;
-                    }
-                }
                 foreach (VideoMode vmod in depth.SensorInfo.SupportedVideoModes)
                 {
                     if (vmod.PixelFormat == PixelFormat.Depth1Mm && vmod.Resolution.Width == 640 && vmod.Resolution.Height == 480)
@@ -277,7 +348,14 @@
                 }
             }
             depth.Start();
-            color.Start();
+            if (infraredActive)
+            {
+                ir.Start();
+            }
+            else
+            {
+                color.Start();
+            }
  
         }
 
@@ -289,8 +367,11 @@
         {
             color.Stop();
             depth.Stop();
+            ir.Stop();
             depth.Destroy();
             color.Destroy();
+            ir.Destroy();
+            infraredActive = false;
             if (device != null)
             {
                 device.Close();
@@ -303,14 +384,15 @@
         bool isRecording;
         /// <summary>
         /// prevTimestamp is cleared before isRecording is set, so the first depth frame after the
-        /// start is never taken for a frame drop.
+        /// start is never taken for a frame drop. The infrared stream is recorded in place of the
+        /// color stream while infrared is shown.
         /// </summary>
         public void StartRecord(string filename)
         {
             prevTimestamp = 0;
             isRecording = true;
             recorder.Create(filename);
-            recorder.Attach(color, false);
+            recorder.Attach(infraredActive ? ir : color, false);
             recorder.Attach(depth, false);
 
             recorder.Start();
